Exporting a third-extra-field record can produce a line that our own import misreads or rejects. A line break inside the data text splits the record over two physical lines, and an observation longer than 100 characters pushes the data out of its columns. We want one record per line. An observation that is too long should be cut to its field. Each line of the data text should start on its own 56-character row whenever the five rows are enough, and otherwise line breaks should become spaces. Data text too long for the field must not be shortened silently. Import results must stay the same.

The record is fixed width: 6 characters of code, 100 of observation and 280 of data, 386 in all. `LeLinha` takes each field by position and throws `ImportarException` with 14160 when the line is longer than 386. `EscreveLinha` is meant to produce that same layout, but it only pads. `PadRight` guarantees a minimum width and never a maximum, so the columns are right only while every value happens to fit.

The observation already has its line breaks turned into spaces, precisely so that the record stays on the single line that `WriteLine` ends. The data gets no such treatment: `campoTo.Dados.PadRight(280, ' ')` goes into the record as it stands. This is the field where breaks are most likely, because the layout presents it as five rows of text.

Take code "42", observation "Bolo" and data "Ingredientes: farinha", then a CRLF, then "Contem gluten". The data is 36 characters long, including the two break characters, and is padded to 280. In the file the first physical line ends after "Ingredientes: farinha" and has 127 characters. The rest lands on a second physical line of 257 characters, and its first six characters, which `LeLinha` takes as the code, are "Contem". The import therefore sees one record with half its text and a second line that was never a record.

The observation fails differently. With 103 characters of observation and data that fits, the line is 6 + 103 + 280 = 389 characters. `LeLinha` would read the last three characters of the observation as the start of the data, and since 389 is greater than 386 it throws 14160. One long remark is enough to lose the whole record on the way back in.

The smallest repair for the data would be the replacement already used for the observation, with every break becoming a space. That keeps the record on one line but throws away something the layout can express. `LeLinha` slices the data into `Linha1` to `Linha5` at fixed multiples of 56, so a break has a natural translation: fill the current row with spaces and continue at the next multiple of 56. In the example, "Ingredientes: farinha" fills row one and "Contem gluten" starts at offset 162 of the record, which is 106 + 56. Reading that record back gives the two texts in `Linha1` and `Linha2`, each padded to 56.

I put this in a private method, `MontaDados`. It first turns both CRLF and a lone carriage return into a single newline, so every kind of break counts once. It then trims trailing spaces and breaks, because a final newline carries no text and must not consume a row. Each remaining piece is rounded up to whole rows: 21 characters take one row, exactly 56 also take one, and 60 take two. An empty piece between two breaks still takes one row, so a deliberate blank line survives.

Alignment costs space, so text that would fit as plain characters may need more than five rows. Six one-letter lines from "A" to "F" need 336 characters when aligned, against the 280 available. In that case I fall back to spaces for the breaks, which gives "A B C D E F" padded to 280. The row positions are lost but the text is complete. I prefer this to aligning only the first few lines, because a half-aligned text would be harder to predict.

That leaves text which exceeds 280 characters even with spaces for breaks. I do not cut it. The data is the substance of the record, and a cut version would import as though it were complete. Written whole on one line, it makes the record longer than 386, and `LeLinha` refuses it with 14160, as it would today for long text without breaks. Throwing from `EscreveLinha` would be a new failure for whatever drives the export, and it would probably stop the records that follow, so I leave that out.

The observation I do cut, at 100 characters after its breaks have become spaces. The reader can only ever take 100 characters from that field, so the excess has nowhere to go except into the data columns. The 103-character observation then loses its last three characters, the data begins at offset 106 again, and the line has 386 characters. A null observation still produces 100 spaces.

The writer now depends on the same row width as the reader, and that makes the bare numbers risky. The reader's lines repeat 106, 386, 56 and the running totals 112, 168 and 224. I give the field widths names and derive the start of the data, the data width and the record width from them, then use those in both methods. `CortaLinhaDados` replaces the five slice expressions. It pads to the full data width once and cuts by row index, which gives the same strings as padding to each running total, since `TO.Dados` never exceeds 280 characters at that point.

Nothing in the import should come out differently. The widths evaluate to the same values, the checks keep their order, and the error codes remain. `CalculaNumeroLinhas` still receives 56 and the same text. On the export side, data without line breaks that fits in 280 characters also gives the same field as before. One small difference is that trailing spaces no longer count towards the width, so a short text followed by hundreds of spaces now fits instead of making the line too long.

I leave two other behaviours alone. The code is still formatted with "000000", so a value above 999999 would still take seven characters; shortening an identifier would point the record at something else, and that deserves its own decision. Null data still fails with a null reference as it does now, because `MontaDados` calls a method on it straight away. Whether any screen puts its own padding into `Dados` still has to be checked, but a row already padded to 56 and followed by a break lands on the same row boundary.

Tests should write to a memory stream and read the line back through `LeLinha`. The two-line example should give exactly one physical line of 386 characters with the texts in `Linha1` and `Linha2`. Further cases should cover a piece of exactly 56 characters before a break, a blank line in the middle, a trailing newline, the six-line fallback, and an observation of 100 and of 101 characters. One case with 281 characters of data should confirm that the text is written whole and that the import still refuses it.

@@ -3,7 +3,8 @@
  * observation and 280 characters of data, 386 in all. LeLinha checks the fields in order and
  * throws ImportarException at the first problem. The catch logs that exception through LogErro and
  * returns null. On success the data is split into five lines of 56 characters. EscreveLinha writes
- * the same layout back.
+ * the same layout back. It cuts an observation that passes its field and starts each line of the
+ * data text on its own 56-character row, or joins the lines with spaces when five rows are too few.
  */
 using System;
 using cloud.zalvivik.MGV.Shared.Static;
@@ -20,6 +21,22 @@
 {
     public class LayoutArquivoCampoExtra3 : ILayoutArquivo
     {
+        #region Constantes
+
+        // Field widths, shared by LeLinha and EscreveLinha so that both use the same columns.
+        private const int TamanhoCodigo = 6;
+        private const int TamanhoObservacao = 100;
+
+        // The data field is made of five rows, read into Linha1 to Linha5.
+        private const int TamanhoLinhaDados = 56;
+        private const int QuantidadeLinhasDados = 5;
+        private const int TamanhoDados = TamanhoLinhaDados * QuantidadeLinhasDados;
+
+        private const int InicioDados = TamanhoCodigo + TamanhoObservacao;
+        private const int TamanhoRegistro = InicioDados + TamanhoDados;
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -46,11 +63,11 @@
             {
                 // Padding keeps Substring valid on short lines; an empty line yields an empty code
                 // and error 14153.
-                TO.Codigo = linha.PadRight(6, ' ').Substring(0, 6).Trim();
+                TO.Codigo = linha.PadRight(TamanhoCodigo, ' ').Substring(0, TamanhoCodigo).Trim();
 
                 // After Trim, fewer than six characters means spaces or a short line, so "  42  "
                 // fails here rather than as non-numeric.
-                if (TO.Codigo.Length < 6)
+                if (TO.Codigo.Length < TamanhoCodigo)
                 {
                     throw new ImportarException("14153", TO.Codigo);
                 }
@@ -70,13 +87,13 @@
 
                 // The observation starts at offset 6, after the longer code. A blank one for code
                 // 42 becomes "CE3 42".
-                TO.Observacao = linha.PadRight(106, ' ').Substring(6, 100).TrimEnd(new char[] { ' ' });
+                TO.Observacao = linha.PadRight(InicioDados, ' ').Substring(TamanhoCodigo, TamanhoObservacao).TrimEnd(new char[] { ' ' });
                 if (TO.Observacao.Trim() == string.Empty) TO.Observacao = "CE3 " + TO.Codigo;
 
                 // The length check below runs after Dados is cut, so any character past 386, even
                 // a space, rejects the line with 14160.
-                TO.Dados = linha.PadRight(386, ' ').Substring(106, 280).TrimEnd(new char[] { ' ' });
-                if (linha.Length > 386)
+                TO.Dados = linha.PadRight(TamanhoRegistro, ' ').Substring(InicioDados, TamanhoDados).TrimEnd(new char[] { ' ' });
+                if (linha.Length > TamanhoRegistro)
                 {
                     throw new ImportarException("14160", TO.Codigo);
                 }
@@ -87,12 +104,12 @@
 
                 // Five fixed slices of 56 cover the 280 data characters; unused slices are all
                 // spaces.
-                TO.NumeroLinhas = Formatacao.CalculaNumeroLinhas(56, TO.Dados);
-                TO.Linha1 = TO.Dados.PadRight(56).Substring(0, 56);
-                TO.Linha2 = TO.Dados.PadRight(112).Substring(56, 56);
-                TO.Linha3 = TO.Dados.PadRight(168).Substring(112, 56);
-                TO.Linha4 = TO.Dados.PadRight(224).Substring(168, 56);
-                TO.Linha5 = TO.Dados.PadRight(280).Substring(224, 56);
+                TO.NumeroLinhas = Formatacao.CalculaNumeroLinhas(TamanhoLinhaDados, TO.Dados);
+                TO.Linha1 = CortaLinhaDados(TO.Dados, 0);
+                TO.Linha2 = CortaLinhaDados(TO.Dados, 1);
+                TO.Linha3 = CortaLinhaDados(TO.Dados, 2);
+                TO.Linha4 = CortaLinhaDados(TO.Dados, 3);
+                TO.Linha5 = CortaLinhaDados(TO.Dados, 4);
 
             }
             catch (ImportarException ex)
@@ -115,20 +132,60 @@
             string obs = string.Empty;
 
             // Line breaks become spaces so the record stays on the single line that WriteLine
-            // ends.
+            // ends. Text past the field is cut, because it would push the data out of its columns.
             if (campoTo.Observacao != null)
-                obs = campoTo.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100);
-            else obs = obs.PadRight(100, ' ');
+                obs = campoTo.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            obs = obs.PadRight(TamanhoObservacao).Substring(0, TamanhoObservacao);
 
-            string dados = campoTo.Dados.PadRight(280, ' ');
+            string dados = MontaDados(campoTo.Dados);
 
-            // For values within their widths this gives 6 + 100 + 280 characters, the length
-            // LeLinha accepts.
+            // For a code of up to six digits and data that fits, this gives 6 + 100 + 280
+            // characters, the length LeLinha accepts. Longer data is written whole, so LeLinha
+            // rejects the record with 14160 instead of taking a cut text as complete.
             linhaArquivo = codigo + obs + dados;
 
             arquivoExportacao.WriteLine(linhaArquivo);
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Returns one row of the data field, counted from zero and padded to 56 characters.
+        /// </summary>
+        private static string CortaLinhaDados(string dados, int indice)
+        {
+            return dados.PadRight(TamanhoDados).Substring(indice * TamanhoLinhaDados, TamanhoLinhaDados);
+        }
+
+        /// <summary>
+        /// Builds the data field for export. Each line of the text starts on a new row; when that
+        /// needs more than five rows, the line breaks become spaces instead.
+        /// </summary>
+        private static string MontaDados(string dados)
+        {
+            // Trailing spaces and breaks carry no text, so they must not use up rows.
+            string texto = dados.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd(new char[] { ' ', '\n' });
+            string alinhado = string.Empty;
+
+            foreach (string trecho in texto.Split('\n'))
+            {
+                string conteudo = trecho.TrimEnd(new char[] { ' ' });
+
+                // Rounds up to whole rows; a blank line in the middle still takes one.
+                int quantidade = Math.Max(1, (conteudo.Length + TamanhoLinhaDados - 1) / TamanhoLinhaDados);
+                alinhado += conteudo.PadRight(quantidade * TamanhoLinhaDados);
+            }
+
+            if (alinhado.Length > TamanhoDados)
+            {
+                alinhado = texto.Replace('\n', ' ');
+            }
+
+            return alinhado.PadRight(TamanhoDados);
+        }
+
+        #endregion
     }
 }
